A moving object that both carries the player (movePlayer) and turns around at its ends (flip) mirrors the player along with itself. At each turn the player jumps to the opposite side of the object's pivot and their sprite is reversed. Respawning the object has the same effect when the scale is restored. A respawn also drags a rider along with the snap back to the start point.

A rider should stay exactly where they stand, at the same size and facing, when the object turns around. A respawn should let the rider go instead of teleporting them with it.

While the player stands on the object, OnCollisionStay2D makes them a child of it. That is how they ride along: every Translate of the object's transform carries the child with it. This works for movement. But a child inherits everything about the parent's transform, not only its position. When the object flips, FixedUpdate writes the negated localScale.x straight into transform.localScale, and the player is mirrored with it.

Take an object at world x 100 with scale 1, carrying a player whose world x is 103, so the player's local x is 3. At an endpoint with flip set, the object's scale becomes -1. The player's local x is still 3, so their world x becomes 100 - 3 = 97. They are teleported 6 units to the other side of the pivot, and their world scale x is now negative, so they face the other way. Respawn does the same thing whenever it puts originalScaleX back and the current sign differs. The scorpion setup uses flip and the platform setup uses movePlayer. Nothing stops a designer from combining the two, and the result is clearly wrong.

The obvious direct fix is to correct the child after the scale change: negate the player's localPosition.x and localScale.x. That would reproduce the world pose, but it ties this class to the exact arithmetic of how the player sits under it. I prefer to let Unity do that work. SetParent with worldPositionStays true already recomputes the local values so that the world position and scale are kept. So the plan is: unparent the rider, change the scale, then parent them again with worldPositionStays true. The rider then sits at local x -3 under a parent with scale -1, which is world x 103 again, and their world scale stays as it was. A new protected SetScaleX does this. Both the endpoint flip and the scale reset in Respawn go through it, so the two places cannot drift apart.

Unparenting while leaving playerAttached true for the duration is safe. Both SetParent calls happen within the same call, with no physics step in between. So OnCollisionExit2D cannot fire halfway through. SetScaleX only reattaches when a rider was attached when it was called, so with nobody aboard it is a plain scale assignment.

Respawn has a second problem of the same kind. It moves the object with transform.Translate to the point for startTime. That is a jump, not a ride, but a rider who is still parented is dragged along. Suppose the platform is 40 units up at its end and respawns with startTime 0. The rider is moved down with it by those 40 units, which no player would expect. A dying player is probably already detached by Update before any respawn tied to their death. A forced respawn, or one triggered for another reason, has no such guard. So Respawn now lets the rider go before it resets anything. The detach logic in Update becomes a small DetachPlayer helper, and Respawn uses the same helper. There is then one way of letting go that clears parent and flag together. Update keeps its condition and only calls the helper.

After that early detach, SetScaleX in Respawn finds no rider and simply restores originalScaleX. Once the player is grounded on the object again, the existing collision handling should pick them up, so riding resumes without anything new.

There is one edge I considered and left alone. After a flip, the rider's local scale x is negative, because the parent's is. Their world scale is correct. When OnCollisionExit2D unparents them with worldPositionStays true, the positive world scale carries over into the local scale, so nothing leaks out of the ride. Whether the player's own facing code writes localScale directly while parented still has to be checked. If it does, it would already misbehave under an object whose originalScaleX is negative, so that is an existing concern and not one this change creates.

I also document playerAttached. The invariant this fix relies on is that, while the flag is true, the player is a child of this object and so follows every change to its transform. Writing that down makes it clearer why scale changes must go through SetScaleX.

Nothing a caller sets changes. beginPos, endPos, pathTime, flip, startTowardsEnd, movePlayer and the rail fields mean what they meant. Scorpion still switches isMoving off the same way. The rail frame logic is untouched: the flip never moved the object's position, so previousPos and the frame arithmetic are unaffected. An object without a rider behaves exactly as before, because SetScaleX then writes the same scale the old lines wrote.

A test should put a rider on a flip-enabled movePlayer object away from its pivot, run it to an endpoint, and check that the rider's world position and lossyScale are unchanged by the turn. A second case should force a respawn while the rider is attached. It should check that the rider's world position stays where it was, that the rider is no longer parented, and that the object's scale is back at originalScaleX.

@@ -29,6 +29,10 @@
 	/// Stays within 0..pathTime; moveTowardsEnd decides whether it grows or shrinks.
 	/// </summary>
 	protected float currentTime;
+	/// <summary>
+	/// While true, the player is a child of this object and follows every change to its transform,
+	/// so scale changes go through SetScaleX and jumps let the player go first.
+	/// </summary>
 	protected bool playerAttached = false;
 	protected Player player;
 	protected int railFrame;
@@ -99,8 +103,7 @@
 		// Detaches a dying player so they are not carried further.
 		if (playerAttached == true && player.isDying == true)
 		{
-			player.transform.SetParent(null, true);
-			playerAttached = false;
+			DetachPlayer();
 		}
 	}
 
@@ -119,10 +122,10 @@
 				// Clamp at beginning or end
 				currentTime = Mathf.Clamp(currentTime, 0, pathTime);
 				
-				// Switch scale
+				// Switch scale, leaving a carried player where they stand
 				if (flip)
 				{
-					transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
+					SetScaleX(transform.localScale.x * -1);
 				}
 			}
 
@@ -156,14 +159,49 @@
 		base.Respawn(forceRespawn);
 		if (respawn || forceRespawn)
 		{
+			// The snap below is a jump rather than a ride, so a player standing on the object is let
+			// go first and stays where they are; they are picked up again once grounded on it.
+			DetachPlayer();
 			moveTowardsEnd = startTowardsEnd;
 			currentTime = startTime;
 			// Snaps straight to the point for startTime instead of sliding there.
 			transform.Translate(Integerize((beginPos + (endPos - beginPos) * (currentTime / pathTime))) - transform.position);
 			if (flip)
 			{
-				transform.localScale = new Vector3(originalScaleX, transform.localScale.y, transform.localScale.z);
-			}
+				SetScaleX(originalScaleX);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unparents the attached player, keeping their world position, and forgets them.
+	/// </summary>
+	protected void DetachPlayer()
+	{
+		if (playerAttached == true)
+		{
+			player.transform.SetParent(null, true);
+			playerAttached = false;
+		}
+	}
+
+	/// <summary>
+	/// Sets the x scale without mirroring an attached player along with this object.
+	/// </summary>
+	protected void SetScaleX(float scaleX)
+	{
+		// A child inherits the parent's scale, so a negative x would mirror the player around this
+		// object's pivot and reverse their sprite. Unparent them while the scale changes and parent
+		// them again afterwards, keeping their world position and scale.
+		bool reattach = playerAttached;
+		if (reattach)
+		{
+			player.transform.SetParent(null, true);
+		}
+		transform.localScale = new Vector3(scaleX, transform.localScale.y, transform.localScale.z);
+		if (reattach)
+		{
+			player.transform.SetParent(transform, true);
 		}
 	}
 
